The ground area of this skill grows smoothly when the skill is activated, but at the end it has no matching exit: it stays at full size until the whole object is moved away, so it pops out of view in a single frame. Players get no visual cue that the area is about to end. Designers should be able to give each skill a closing time during which the area visual shrinks to nothing, finishing when the effect finishes. Effect length, ticks and cooldown must not change, and skills that set no closing time must look exactly as they do today.

The area visual has an entrance and no exit. On activation, when areaFX is set, an iTween value tween runs from Vector3.zero to skillArea over areaFXScalingTime, which defaults to 0.3 s. Nothing comparable is booked for the other end. SkillPass2 is invoked at timeToFinish + 0.25f, and the first thing it does is set the position to (5000, 0, 0). The visual therefore goes from full size to gone in one frame.

With timeToFinish at 3, the area grows from 0 to 0.3 s, stays at skillArea until 3.25 s, and then the object jumps away. For a player standing in it or waiting to cross it, nothing on the ground says that the end is near. The growth already has a public duration that a designer can tune, so the natural counterpart is a second public duration for the shrink.

I want this to be opt-in. The new field, areaFXClosingTime, defaults to 0, and 0 means no shrink is booked at all. A prefab saved before the field exists picks up that initialiser, so every skill already set up keeps its abrupt end until somebody chooses a value. A non-zero default would restyle every skill that uses this component, which is a decision for the designers and not for the script.

The main question is where the shrink sits in time. One choice is to start it at the finish and delay the reset until it is done. That would lengthen the effect, and the class header says that SkillPass1 keeps rescheduling itself until the reset cancels it, so a longer life could let an extra tick through. The cooldown is also computed from timeToFinish + 1.0f and would have to move too. I prefer to keep the finish where it is and fit the shrink in just before it, so that the option touches only what is drawn.

The price is that the last part of the effect plays under a shrinking visual. Following the header, ticks come at 0.2 s and then every second, so with timeToFinish at 3 the last one falls at 3.2 s, when a shrink ending at 3.25 s is almost complete. I accept that, because the alternative changes gameplay, and a designer who dislikes it can choose a short closing time. The comment on the field says that the time is taken out of the effect and not added to it, so nobody expects a longer skill.

For the trigger I use Invoke with a method name held in a constant, the same way the two skill passes are booked. iTween can delay a tween by itself, and the file already has a DELAY key among its constants, but a delayed tween would live outside the Invoke bookkeeping. The header states that CancelInvoke in ResetScript ends the ticking; a closing step booked through Invoke falls under the same cancellation, with no extra cleanup to remember.

The finish delay is now needed twice, once for SkillPass2 and once to work out when the shrink begins. I hold it in a local, finishDelay, computed as timeToFinish + 0.25f just as before, and hand it to ScheduleAreaClosing. If the two places each spelled out the 0.25, a later change to one of them would quietly make the shrink end too early or be cut off by the reset.

Short effects need care, since two value tweens writing the same scale at once would fight each other. The duration is therefore the smaller of areaFXClosingTime and finishDelay - areaFXScalingTime, which keeps the start of the shrink at or after the nominal end of the growth. If that leaves zero or less, no shrink is booked and the effect ends as it does today. Shortening the shrink seems better to me than skipping it whenever it does not fit in full, because a brief exit still gives the cue.

Two inputs show the result. With timeToFinish 3 and a closing time of 0.5, finishDelay is 3.25, the available room is 2.95, the duration stays 0.5 and CloseArea runs at 2.75 s, reaching zero around 3.25 s. With timeToFinish 0.25 and the same closing time, finishDelay is 0.5 and the room is about 0.2, so the duration drops to 0.2 and the shrink begins at 0.3 s, right as the growth is due to end. Under the present lines both cases hold full size until SkillPass2.

Both directions need the same tween call, differing only in start, end and time. I move it into ScaleAreaFX and let the activation and CloseArea share it, so easing and the update callback stay identical for growth and shrink. The activation still makes its call under the areaFX != null check with the same three values as before. ScheduleAreaClosing makes its own check for a missing areaFX, so a skill without an area visual never reaches CloseArea, whatever closing time it carries.

Tweens advance frame by frame, so the last step of the shrink may land a frame after SkillPass2 has run. That is harmless: the object is already far away, and the late write only sets the scale to zero. The next activation grows the visual from zero anyway. The shrink starts from skillArea, the value the growth ends on, so on an ordinary effect there is no visible step when it begins. I see no need for stopping tweens explicitly, which could also hit unrelated tweens on the same object.

A play-mode check should pin down four things. With a closing time of 0 the scale stays at skillArea until the reset. With 3 and 0.5 it is still full just before 2.75 s and close to zero just before 3.25 s. With 0.25 and 0.5 the shrink does not start before 0.3 s. In every case the reset time, the number of ticks and the cooldown are the same with and without a closing time. The header comment also gains a sentence on CloseArea, since it describes the sequence of the skill step by step.

@@ -3,9 +3,10 @@
  * particle emitter, plays the first skill sound and grows the area visual. SkillPass1 then fires
  * after 0.2 s and reschedules itself every second, applying the skill's effect on each tick while
  * isUsed holds. SkillPass2, scheduled for timeToFinish + 0.25 s, resets the skill and this script,
- * and the CancelInvoke in ResetScript ends the ticking. SetTarget and UnsetTarget attach and
- * recall per-unit visuals as units enter and leave, and StartMe must run first to cache components
- * and team layers.
+ * and the CancelInvoke in ResetScript ends the ticking. When areaFXClosingTime is above zero,
+ * CloseArea runs shortly before SkillPass2 and shrinks the area visual back to nothing. SetTarget
+ * and UnsetTarget attach and recall per-unit visuals as units enter and leave, and StartMe must run
+ * first to cache components and team layers.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,7 @@
 	const string DEACTIVATE = "Deactivate";
 	const string SKILL_PASS_1 = "SkillPass1";
 	const string SKILL_PASS_2 = "SkillPass2";
+	const string CLOSE_AREA = "CloseArea";
 	const string ON_UPDATE = "onupdate";
 	const string ON_COMPLETE = "oncomplete";
 	const string UPDATE_VALUE = "UpdateValue";
@@ -47,6 +49,16 @@
 	int fxIndex;
 	
 	public float areaFXScalingTime = 0.3f;
+
+	/// <summary>
+	/// Seconds the area visual takes to shrink to nothing at the end of the effect. The time is
+	/// taken out of the effect, not added to it. Zero keeps the visual at full size until the reset.
+	/// </summary>
+	public float areaFXClosingTime = 0f;
+
+	// Closing time that really fits into the current use, set by ScheduleAreaClosing.
+	float closingDuration;
+
 	public float timeToFinish;
 	
 	Vector3 disposePosition;
@@ -149,7 +161,11 @@
 			AudioManager.instance.Play(skill.sounds[0]);
 		}
 		
-		Invoke(SKILL_PASS_2, timeToFinish + 0.25f);
+		// The closing shrink is timed against the same moment as the reset, so both share this
+		// delay.
+		float finishDelay = timeToFinish + 0.25f;
+		Invoke(SKILL_PASS_2, finishDelay);
+		ScheduleAreaClosing(finishDelay);
 		
 		skill.exitSkillState = true;
 
@@ -167,11 +183,7 @@
 			skill.heroAttributes.SetCooldownItem(skill.indexSkill, timeToFinish + 1.0f);	
 		}
 		if (areaFX != null) {
-			iTween.ValueTo (gameObject, iTween.Hash (FROM, Vector3.zero, 
-				TO, skillArea, 
-				TIME, areaFXScalingTime,
-				EASE_TYPE, iTween.EaseType.linear,
-				ON_UPDATE, UPDATE_VALUE));
+			ScaleAreaFX(Vector3.zero, skillArea, areaFXScalingTime);
 		}
 	}
 	
@@ -199,6 +211,41 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Tweens the scale of the area visual; used for both the opening growth and the closing shrink.
+	/// </summary>
+	void ScaleAreaFX (Vector3 fromScale, Vector3 toScale, float duration) {
+		iTween.ValueTo (gameObject, iTween.Hash (FROM, fromScale,
+			TO, toScale,
+			TIME, duration,
+			EASE_TYPE, iTween.EaseType.linear,
+			ON_UPDATE, UPDATE_VALUE));
+	}
+	
+	/// <summary>
+	/// Books the closing shrink so that it ends finishDelay seconds after activation.
+	/// </summary>
+	void ScheduleAreaClosing (float finishDelay) {
+		
+		if (areaFX == null || areaFXClosingTime <= 0f) {
+			return;
+		}
+		
+		// The shrink must not start before the growth is over, so a short effect only gets the
+		// time that is left, and none at all if the growth fills it.
+		closingDuration = Mathf.Min(areaFXClosingTime, finishDelay - areaFXScalingTime);
+		if (closingDuration <= 0f) {
+			return;
+		}
+		
+		// Example: timeToFinish 3 and areaFXClosingTime 0.5 shrink the area from 2.75 to 3.25 s.
+		Invoke(CLOSE_AREA, finishDelay - closingDuration);
+	}
+	
+	void CloseArea () {
+		ScaleAreaFX(skillArea, Vector3.zero, closingDuration);
+	}
 	
 	void SkillPass2 () {
 
